Each time a list item refreshes its look, the focus shape's fill and stroke and the item's cursor pass through temporary values before reaching the right ones, even when nothing has changed. A refresh should touch them only when the result differs, so selection and focus moves in long lists stay cheap. The final look must not change.

The repaint code uses the live properties as scratch space. It sets Cursor to null, Fill and Stroke to Transparent, and then layers the real values on top. Fill and Stroke are dependency properties that affect rendering, so every write that differs from the current value raises a change and invalidates the shape. Because the reset always comes first, an item that already looks right is still knocked out of its state and put back. This method probably runs on most selection and focus changes, often several times for one user action, so the waste adds up.

Take a selected item whose list has lost focus and which already shows ListItemSelectionInactiveBackground. Today Fill goes to Transparent, then mBackgroundSelected, then back to ListItemSelectionInactiveBackground: three changes for no visible difference. If I settle the brush in a local and assign once, the property receives the value it already holds, and WPF raises no change as long as the theme returns the same brush instance. A focusable item's Cursor likewise goes from Hand to null to Hand today, and would simply stay Hand.

I could compare the inputs with a remembered previous state and skip the whole method, but that needs extra fields and could go stale when the theme brushes change. Letting the property system compare final values is simpler and still picks up a new brush. I keep the existing branches and their order, so the inactive fill still overrides the selected one, and an unselected item still gets mXamlBackground or Transparent. The null test on mPartFocusBound beside IsKeyboardFocused can go, since the lines before it already write through that field.

The only thing an observer could notice is that the intermediate values no longer appear. A test should watch Fill on the focus shape, refresh an unchanged selected item and expect no change notifications, then check the final fill, stroke and cursor for the selected active, selected inactive, unselected and non-focusable cases.

@@ -267,26 +267,24 @@
                 return;
 
             //Sets Cursor of the PART_FocusBound and the PART_FocusBound when applicable.
-            this.Cursor = null;
-            // Fill and stroke are reset first and then layered: a focus stroke, a hand cursor when
-            // focusable, then the fill.
-            this.mPartFocusBound.Fill = Brushes.Transparent;
-            this.mPartFocusBound.Stroke = Brushes.Transparent;
+            this.Cursor = this.Focusable ? Cursors.Hand : null;
+            // Stroke and fill are worked out in locals and assigned once, so a repaint that ends
+            // in the same look does not invalidate the shape.
+            Brush stroke = Brushes.Transparent;
+            if (this.IsKeyboardFocused) {
+                stroke = ControlTheme.ThemedResources.ControlBorderFocused;
+            }
+            this.mPartFocusBound.Stroke = stroke;
             this.mPartFocusBound.StrokeThickness = 1;
-            if (this.mPartFocusBound != null && this.IsKeyboardFocused) {
-                this.mPartFocusBound.Stroke = ControlTheme.ThemedResources.ControlBorderFocused;
-            }
-            if (this.Focusable) {
-                this.Cursor = Cursors.Hand;
-            }
 
             //Sets background when applicable.
+            Brush fill;
             if (this.IsSelected) {
-                this.mPartFocusBound.Fill = this.mBackgroundSelected;
+                fill = this.mBackgroundSelected;
             } else {
                 // An unselected item shows the markup background, or transparent when none was
                 // set.
-                this.mPartFocusBound.Fill = this.mXamlBackground ?? Brushes.Transparent;
+                fill = this.mXamlBackground ?? Brushes.Transparent;
             }
 
             //Sets background when selected but not focused more accurately
@@ -296,9 +294,10 @@
                 // mBackgroundSelected.
                 if (!Selector.GetIsSelectionActive(this) || !this.IsKeyboardFocusWithin)//selector is not focused and another control is focused
                 {
-                    this.mPartFocusBound.Fill = ControlTheme.ThemedResources.ListItemSelectionInactiveBackground;
-                }
-            }
+                    fill = ControlTheme.ThemedResources.ListItemSelectionInactiveBackground;
+                }
+            }
+            this.mPartFocusBound.Fill = fill;
             if (mPartContentPresenter != null) {
                 this.mPartContentPresenter.MinHeight = ControlTheme.ThemedResources.ContentHeight;
             }
